The additional-products grid groups child items directly under their main item, but nothing on screen shows that grouping. A child row looks exactly like an independent product, so at the cash desk it is hard to tell which extras belong to which main product. The control should offer an optional setting that indents the product label of child items. The setting must be off by default so existing screens look unchanged. Switching it at runtime should redraw the current list right away and keep the focused item and the manager's selection as they are.

When the manager's list arrives, Manager_PropertyChanged regroups it one level deep. Items with an empty MainIdentifier become roots, and every other item is appended right after the root whose Identifier matches. Items whose MainIdentifier matches no root are dropped from the grouped copy. AdditionalProducts_ListChanged then writes each item of that copy into _dataTable. The label goes in twice: once as the CustomText in LabelCT and once as the plain string in Label, which is the visible memo column. gridView_CustomDrawCell replaces the display text of the Label cell with the LabelCT text. The ordering therefore carries the grouping, but every label is drawn flush left in the same way. A child row cannot be told apart from a root row.

The gap is purely visual. The control already holds all the information it needs, because the regrouping guarantees that any item left in _additionalProducts with a non-empty MainIdentifier sits directly below its main item. The grid simply has no way to express that.

I want an opt-in public property, IndentChildProducts, that defaults to false. Callers build the control with new ControlAdditionalProducts(manager) for both the package products and the additional products. Keeping the default off means neither screen changes unless someone asks for it. The property gets DefaultValue(false), Category and Description attributes from System.ComponentModel, which the file already imports, so the designer handles it sensibly.

I looked at the other places where the indent could live. One option is a DevExpress tree-style layout, but that would replace the flat DataTable binding. That binding is what the rest of the control depends on: gridView_FocusedRowChanged treats a row handle as an index into _additionalProducts. Another option is to prefix the text only in gridView_CustomDrawCell. That is tempting because it needs no change to the stored data. But the Label column uses a memo editor, so row heights grow to fit wrapped text, and the grid probably measures that from the stored cell value rather than from the DisplayText set during drawing. If only the drawn text carried the prefix, a label near the wrap limit could be measured as one line and drawn as two. So the indent must be part of the stored Label string. Because gridView_CustomDrawCell then overwrites the Label display text with the LabelCT text, it has to add the same indent there as well.

To know at draw time whether a row is a child, I add a hidden bool column, IsChild, at the end of the table. It goes after PriceString so that the positions of every existing column stay as they are. The object array in AdditionalProducts_ListChanged gains tempIsChild as its last element, keeping the column order rule stated in the comment there. In SetGridDataSource the generated IsChild column is hidden next to Identifier and AllowModify. Without that it would show up as a checkbox column. The flag is computed as !string.IsNullOrEmpty(ap.MainIdentifier), which is the same test the grouping uses to pick roots. That holds because orphans never reach the grouped copy.

A small helper, GetLabelText, returns the text unchanged unless the option is on and the item is a child. In that case it puts _cChildIndent, four spaces, in front. The fill and the drawing both use this helper, so the stored value and the painted text cannot drift apart. A second helper, IsChildRow, reads IsChild from gridView.GetDataRow. It treats a missing row or a non-bool value as a main item, so any odd row handle simply draws without an indent instead of throwing.

Here is an example. Suppose the manager's list is A, B with main A, and C, with labels "A", "B" and "C". The grouped copy is A, B, C. Today the Label column holds "A", "B", "C" and draws exactly that. With IndentChildProducts off, nothing changes: GetLabelText returns the text as is, and IsChild is false, true, false but is never consulted for the text. With the option on, the stored Label values become "A", "    B", "C". gridView_CustomDrawCell paints "A", "    B", "C", so B visibly sits under A. A list with no child items looks the same in both modes.

A second example covers the empty-text edge. A child whose AdditionalProductData.Text is null is stored as null today, which becomes DBNull in the table, and is drawn as an empty string. With the option on, the stored value becomes four spaces and the drawn text is four spaces. That is visually the same blank cell. With the option off, null is passed straight through as before.

Toggling the property at runtime has to reach rows that are already shown, because the stored Label strings depend on it. The setter therefore returns early when the value does not change. Otherwise it refills the table by calling AdditionalProducts_ListChanged with a Reset, wrapped in _refreshingList just as Manager_PropertyChanged does. That existing refill reads the old selection's Identifier before clearing the table and refocuses the matching row. The order of the grouped copy does not change, so the same row gets focus again. The flag keeps gridView_FocusedRowChanged from writing anything back to the manager during the refill. I skip the refill when Manager is null, since AdditionalProducts_ListChanged would return at once anyway. I also skip it when _dataTable is null, which is the design-mode case where SetGridDataSource never runs. In both cases the next regular refill picks up the stored value.

One side effect is worth noting. The refill path calls grid.Select() whenever the list is non-empty, so switching the option while the list has items gives the grid focus. That is the same thing every manager-driven refill already does, and it only happens on an actual change of value. I accept it rather than splitting the refill logic.

There are known limits that I am fine with for a first version. Only the Label column is indented, while the quantity and price columns stay aligned. When a long child label wraps, only its first line carries the leading spaces. Leading spaces are normally preserved when the grid draws near-aligned text, but this is worth checking on the target skin. Grouping stays one level deep, so there is never more than one indent step.

gridView_CustomDrawCell's summary gets a note that Label cells receive the child indent, so it stays accurate. The grouping comment in Manager_PropertyChanged is still correct as written.

A test should pin down several things. With the option off, the Label column values equal the item texts exactly, including null. With it on, only items with a MainIdentifier get the four-space prefix, and the IsChild column matches. Toggling the option with a selected item keeps that item focused and does not call the manager's SelectedAdditionalProduct setter. Toggling it to its current value does nothing at all.

@@ -85,6 +85,12 @@
         private ActionPad _defaultEmptyActionPad;
         private ActionPad _additionalProductsPad;
         /// <summary>
+        /// Text put in front of the label of a child item (an item with a MainIdentifier) while
+        /// IndentChildProducts is on.
+        /// </summary>
+        private const string _cChildIndent = "    ";
+        private bool _indentChildProducts;
+        /// <summary>
         /// Parameterless constructor, which leaves the control without a manager.
         /// </summary>
         public ControlAdditionalProducts() : this(null) { }
@@ -125,6 +131,32 @@
                     // Replays every property so that the control fully reflects a newly assigned
                     // manager.
                     Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AllProperties"));
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the label of every child item, which the grouped list places right after
+        /// its main item, is shown indented so the grouping can be seen in the grid. Off by
+        /// default, which keeps all labels flush left. Changing the value refills the grid from
+        /// the current grouped list; the focused row is kept because the order does not change.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Indents the label of additional products that belong to a main additional product.")]
+        public bool IndentChildProducts
+        {
+            get { return _indentChildProducts; }
+            set
+            {
+                if (_indentChildProducts == value) return;
+                _indentChildProducts = value;
+                // The indent is part of the stored Label value, so the rows are rebuilt; the
+                // flag keeps the refocusing from writing the selection back to the manager.
+                if (Manager != null && _dataTable != null)
+                {
+                    _refreshingList = true;
+                    AdditionalProducts_ListChanged(_additionalProducts, new ListChangedEventArgs(ListChangedType.Reset, 0));
+                    _refreshingList = false;
                 }
             }
         }
@@ -391,9 +423,14 @@
                             tempImg = _imgUnchecked16;
                     }
 
+                    // The grouped list leaves out items whose main item is missing, so any item
+                    // here with a MainIdentifier follows its main item and counts as a child.
+                    bool tempIsChild = !string.IsNullOrEmpty(ap.MainIdentifier);
+
                     // Values must follow the column order of SetGridDataSource. The label is
                     // stored twice: as CustomText for drawing and as a plain string for the
-                    // visible memo column.
+                    // visible memo column; the string carries the child indent so that the row
+                    // height is measured with it.
                     _dataTable.Rows.Add(new object[] { 
                         ap.Identifier,
                         ap.AllowModify,
@@ -404,9 +441,10 @@
                         ap.SecondQuantity,
                         ap.SecondSeparator,  // property "Mult2"
                         ap.AdditionalProductData,
-                        ap.AdditionalProductData.Text,
+                        GetLabelText(ap.AdditionalProductData.Text, tempIsChild),
                         ap.UnitPrice,
-                        ap.Price
+                        ap.Price,
+                        tempIsChild
                     });
                     if (tempRowToSelect == _cWrongSelectedRowIndex)
                         tempRowToSelect = _dataTable.Rows.Count - 1;
@@ -452,6 +490,24 @@
             bool tempEnableActions = Manager != null && Manager.SelectedAdditionalProduct != null && Manager.SelectedAdditionalProduct.AllowModify;
             this.buttonCheck.Enabled = tempEnableActions;
             this.buttonEdit.Enabled = tempEnableActions;
+        }
+        /// <summary>
+        /// Returns the label text to show for an item: unchanged, or with _cChildIndent in front
+        /// when IndentChildProducts is on and the item is a child.
+        /// </summary>
+        private string GetLabelText(string text, bool isChild)
+        {
+            if (_indentChildProducts && isChild)
+                return _cChildIndent + text;
+            return text;
+        }
+        /// <summary>
+        /// Reads the hidden IsChild column of a grid row; rows without data count as main items.
+        /// </summary>
+        private bool IsChildRow(int rowHandle)
+        {
+            DataRow tempRow = gridView.GetDataRow(rowHandle);
+            return tempRow != null && tempRow["IsChild"] is bool && (bool)tempRow["IsChild"];
         }
         private void LoadIcons()
         {
@@ -489,12 +545,14 @@
             _dataTable.Columns.Add("Label", typeof(string));
             _dataTable.Columns.Add("UnitPriceString", typeof(CustomText));
             _dataTable.Columns.Add("PriceString", typeof(CustomText));
+            _dataTable.Columns.Add("IsChild", typeof(bool));
             grid.DataSource = _dataTable;
 
             grid.DefaultImageDisplay = true;
 
             gridView.Columns["Identifier"].Visible = false;
             gridView.Columns["AllowModify"].Visible = false;
+            gridView.Columns["IsChild"].Visible = false;
 
             GridColumn tempColumSaveImage = gridView.Columns["SaveImage"];
             tempColumSaveImage.Width = 25;
@@ -550,8 +608,9 @@
         /// <summary>
         /// For CustomText cells and the Label column, replaces the display text, font and color
         /// with those of the CustomText. Label takes them from the hidden LabelCT column of the
-        /// same row. PriceString gets a trailing space, and a color equal to ControlText is left to
-        /// the grid appearance.
+        /// same row, plus the child indent for child rows while IndentChildProducts is on.
+        /// PriceString gets a trailing space, and a color equal to ControlText is left to the grid
+        /// appearance.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -567,7 +626,12 @@
                         ct = (CustomText)gridView.GetRowCellValue(e.RowHandle, gridView.Columns["LabelCT"]);
 
                     e.Appearance.BeginUpdate();
-                    e.DisplayText = ct.Text + (e.Column.Caption == "PriceString" ? " " : string.Empty);
+                    string tempText = ct.Text;
+                    // Label cells draw the LabelCT text, so the indent stored in the Label value
+                    // is added again here.
+                    if (!(tempValueCT is CustomText))
+                        tempText = GetLabelText(tempText, IsChildRow(e.RowHandle));
+                    e.DisplayText = tempText + (e.Column.Caption == "PriceString" ? " " : string.Empty);
                     e.Appearance.Font = ct.Font;
                     if (ct.Color != System.Drawing.SystemColors.ControlText)
                         e.Appearance.ForeColor = ct.Color;
